Only the "smallN" mode of GetCorrectCols screens columns, and it keeps just small category codes (digit strings up to 16). A form that needs whole numbers or real numbers has no matching screen, so it has to offer every column. If a user picks a text column, ConvertToInt or ConvertToDouble throws a FormatException. I want two more modes: "int", which keeps columns whose non-empty cells ConvertToInt accepts, and "numeric", which keeps columns whose non-empty cells ConvertToDouble accepts. "all", "smallN" and unknown mode strings must give exactly the flags they give today.

GetCorrectCols starts by flagging every column true. Unless the mode string is "all", it then walks every row and every column. Inside that walk, only the "smallN" branch does anything. For each non-empty cell it tests the pattern ^\d+$ and, when that matches, double.Parse. A column is cleared as soon as any of its cells fails the pattern or parses above 16. Every other mode string runs the same double loop and changes nothing, so it ends up with every column true, the same as "all".

That leaves a gap. The program converts chosen columns with ConvertToInt and ConvertToDouble. Both cast each element to string and parse it without any guard. The descriptive and histogram forms pass columns straight to ConvertToDouble, and the diagram form calls ConvertToInt right after ClearMiss. None of these can ask GetCorrectCols for "columns that will convert". They either take the narrow smallN set or take everything. With everything, one stray word in a column reaches int.Parse or double.Parse and throws.

The cause is structural as well as missing. The mode test sits inside the innermost loop, so the per-cell rule and the traversal are knotted together. Adding modes there would mean more nested ifs in a loop that already checks the mode once per cell.

I plan to pull the decision about a single cell into a private helper, IsCellAccepted(item, s), that returns whether that cell keeps its column flagged. A second small helper, IsKnownMode, answers whether the mode filters at all. GetCorrectCols then flags everything true, and only for a known mode walks the rows and columns, clearing list[j] whenever a cell is rejected. I place both helpers at the end of the class, after GetGroups, so the public methods stay together in their present order.

Why not list the modes directly in GetCorrectCols instead of asking IsKnownMode? The loop has to be skipped for "all", for null and for any unrecognised string. Today that skip happens through s != "all" plus the fact that the inner body only reacts to "smallN". Inverting this into one positive test keeps that behaviour explicit. A null mode was previously looped over and matched nothing, and IsKnownMode(null) is false, so the flags come out all true in both cases.

The new modes must agree with the converters exactly, or the screen is pointless. ConvertToInt calls int.Parse on a string, which uses NumberStyles.Integer in the current culture. int.TryParse with an out parameter uses those same style and culture rules. So "int" accepts what ConvertToInt accepts: surrounding white space, a leading sign, and no fraction. ConvertToDouble calls double.Parse, which uses Float with AllowThousands in the current culture. double.TryParse without a style argument uses the same rules, so "numeric" follows whatever decimal separator the user's culture has. I considered parsing in the invariant culture, but then a column the screen accepts could still fail in ConvertToDouble, and that is the failure I am trying to remove. I keep the same-culture choice and say so in a comment.

Empty cells need a rule of their own. Load gives every cell as a string. A short row added through NewRow holds DBNull, whose ToString is "". Both are missing values that ClearMiss drops before conversion. The current smallN branch ignores items equal to "", so IsCellAccepted returns true for an empty item in every mode. An all-empty column therefore stays flagged. That matches smallN today and is harmless, because ClearMiss leaves nothing to convert.

The smallN rule has to move without any change in behaviour, including what it throws. Today double.Parse runs only when the regex matched, because of the short-circuit in !m.Success || double.Parse(item) > 16. The helper returns m.Success && double.Parse(item) <= 16. That also parses only after a match, and it is the exact negation, since a string of digits cannot parse to NaN. I keep the pattern literal and its //RegExp note.

I also keep the traversal order: rows outside, columns inside. I do not stop early once a column is false. Stopping early would look cheaper, but it could change which exception escapes. For example, a digit string that matches \d through non-ASCII digits and then fails double.Parse would no longer throw if it came after an earlier rejection in the same column. Every cell is still visited, and the comment says that is deliberate.

An example shows the difference. Take three columns: Group with cells "1", "2" and "", Age with "34", "-2" and "40", and Weight with "70.5", "abc" and "". Under "smallN", both today and afterwards, Group stays true, Age turns false because "34" parses above 16, and Weight turns false. Today "int" and "numeric" both give true, true, true. After the change, "int" gives true, true, false, because "70.5" is not an integer. "numeric" also gives true, true, false, because "abc" is not a number. In a culture whose decimal separator is a point, a Weight column without "abc" would stay true under "numeric" and still be false under "int".

A second example shows the boundary. "16" under smallN matches and parses to 16, which is not above 16, so the column stays true under both old and new rules. "17" clears the column under both. Under "int", both values are accepted.

Some things are not part of this change. GetNewColNum, GetCol, GetNameCol and GetCols work from whatever flags they are handed, so they follow any mode without changes. The MainForm calls that pass "smallN", or a correctAllCols list that is probably built with "all", get identical results. Moving forms over to the new modes is a separate step. ConvertToInt and ConvertToDouble keep their parsing as it is. I only extend their comments to say which mode screens their input, and that empty cells still have to be cleared first.

Several comments have to be mended. The file header says GetCorrectCols "flags usable columns" with no word about modes. The Russian note above the method describes a single int-only rule. The in-method remark that any mode other than smallN leaves everything true becomes false once "int" and "numeric" filter. I rewrite all three to describe the three modes and the all-true fallback.

A test should pin several things. The existing smallN assertion, true, false, false, must still hold on the same data. "int" and "numeric" should be run on a table like the one above, and "numeric" on a value such as "70.5" only under a fixed culture, so the expected flags do not depend on the machine's locale. "all", null and an unknown word should each give all true. There should also be a check that a column flagged under "int" passes through ClearMiss and ConvertToInt without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes tab-separated tables and prepares their columns for analysis. GetCorrectCols
- * flags usable columns, and GetNewColNum, GetCol and GetNameCol take a position counted among
- * flagged columns only; GetCols narrows both the flags and the table to the user's checked choice.
+ * flags usable columns by mode: smallN keeps small category codes, int keeps columns that
+ * ConvertToInt accepts and numeric those that ConvertToDouble accepts. GetNewColNum, GetCol and
+ * GetNameCol take a position counted among flagged columns only; GetCols narrows both the flags
+ * and the table to the user's checked choice.
  * The rest clean, convert and filter parallel value lists.
  */
 using System;
@@ -66,8 +68,10 @@
 			}
 		}
 
-		//возвращает массив bool переменных, true для тех столбцов, в которых только int
-		//false, если str
+		// Returns one bool per column: true when every non-empty cell suits mode s. "smallN" wants
+		// digit strings of at most 16, "int" whole numbers as ConvertToInt reads them and "numeric"
+		// numbers as ConvertToDouble reads them. Any other mode, "all" included, flags every
+		// column true.
 		public static ArrayList GetCorrectCols(DataTable data, string s)
 		{
 			ArrayList list = new ArrayList();
@@ -77,28 +81,20 @@
 				list.Add(true);
 			}
 
-			// Any mode other than smallN leaves every column flagged true, as "all" does.
-			if (s != "all")
-			{
-				string pattern = @"^\d+$"; //RegExp
+			// Modes other than smallN, int and numeric leave every column flagged true, as "all"
+			// does.
+			if (IsKnownMode(s))
+			{
 				for(int i=0;i<data.Rows.Count;i++)
 				{
 					for(int j=0;j<data.Columns.Count;j++)
 					{
-						if (s == "smallN")
-						{
-							string item = data.Rows[i][data.Columns[j]].ToString();
-
-							if (item != "")
-							{
-								Match m = Regex.Match(item, pattern);
-
-								// Only columns whose non-empty cells are all digit strings of at
-								// most 16 stay true; a double holds digit strings too long for int.
-								if (!m.Success || double.Parse(item) > 16)
-									list[j] = false;
-							}
-						}
+						string item = data.Rows[i][data.Columns[j]].ToString();
+
+						// Every cell is checked even after its column is false, so a cell that
+						// cannot be parsed still throws wherever it stands.
+						if (!IsCellAccepted(item, s))
+							list[j] = false;
 					}
 				}
 			}
@@ -225,7 +221,9 @@
 
 			for (int i =0;i<list.Count;i++)
 			{
-				// Each element must be a numeric string, or the cast or int.Parse throws.
+				// Each element must be a numeric string, or the cast or int.Parse throws. A column
+				// flagged by GetCorrectCols in "int" mode passes once ClearMiss has removed its
+				// empty cells.
 				newList[i] = int.Parse((string)list[i]);
 			}
 
@@ -238,6 +236,7 @@
 
 			for (int i =0;i<list.Count;i++)
 			{
+				// A column flagged in "numeric" mode passes once its empty cells are cleared.
 				newList[i] = double.Parse((string)list[i]);
 			}
 
@@ -293,6 +292,47 @@
 
 			return data;
 		}
+
+		// The modes GetCorrectCols filters by; any other string flags every column true.
+		private static bool IsKnownMode(string s)
+		{
+			return s == "smallN" || s == "int" || s == "numeric";
+		}
+
+		// Decides whether one cell keeps its column flagged under mode s. Empty cells are
+		// missing values, which ClearMiss drops later, so they never clear a flag.
+		private static bool IsCellAccepted(string item, string s)
+		{
+			if (item == "")
+				return true;
+
+			if (s == "smallN")
+			{
+				string pattern = @"^\d+$"; //RegExp
+				Match m = Regex.Match(item, pattern);
+
+				// Only digit strings of at most 16 pass; a double holds digit strings too long
+				// for int.
+				return m.Success && double.Parse(item) <= 16;
+			}
+
+			if (s == "int")
+			{
+				// The same parse ConvertToInt applies, so an accepted column converts without
+				// throwing once its empty cells are cleared.
+				int number;
+				return int.TryParse(item, out number);
+			}
+
+			if (s == "numeric")
+			{
+				// The same parse ConvertToDouble applies, in the current culture.
+				double number;
+				return double.TryParse(item, out number);
+			}
+
+			return true;
+		}
 	}
 
 }
